A print option description says which option a choice sets, to what value, and which other options it turns off. It offers no way to carry that out or to tell whether current settings already match the choice, so each consumer has to work out the rule alone. The comments do not help: one says the other options go off when the choice is deselected, another when it is chosen.

Let a description apply itself to a set of option values and report whether it is the choice those values represent. An option without a value counts as off. Correct the misleading comments. Existing construction and properties must keep working unchanged.

The class is a plain holder of data. `Option`, `Enabled` and `OptionsToFalse` together define what picking a choice means, but the rule that combines them exists only in comments. Any code that wants to honour a choice has to read the three properties, handle a null `OptionsToFalse`, and decide on an order for the writes. Any code that wants to preselect the right entry in a print dialog has to derive the reverse rule as well.

The comments make this riskier. The summary on `OptionsToFalse` says the listed options go to false when this option is deselected, while the comment in the constructor says the list is null when choosing this option clears nothing else. Those two describe opposite moments. I take the constructor's reading, because an option that turns its rivals off as it is picked makes sense and the reverse does not. The summary on `Enabled` is also misleading: "enabled or not" sounds like a greyed-out entry in a dialog, when the property is really the value written to `Option`. I still have to check that the code that consumes `OptionsToFalse` follows the same reading.

I want the rule to live next to the data it depends on, so I add `ApplyTo` and `IsSelectedIn`, both working on an `IDictionary<PrintOption, bool>`. That type needs nothing beyond `PrintOption` serving as a key and the collections namespace, whose `List<PrintOption>` the class already uses. Another route would be to store a selected flag on the description, but `AvailablePrintOptions` on `IPrintable` hands out lists of these objects, and mutable selection state on them could leak from one print job to another. Keeping the values outside leaves the description read-only to its callers.

Order matters in `ApplyTo`. A caller could reasonably build one list for a whole group of exclusive options and pass it to every choice, so `OptionsToFalse` may contain the choice's own `Option`. If the clearing ran last, such a choice would switch itself off. I therefore clear the list first and write `Enabled` to `Option` afterwards. A null list simply skips the loop, and options that are neither `Option` nor in the list keep their values.

For `IsSelectedIn` I do not write the conditions a second time. It runs `ApplyTo` on an empty dictionary and compares each resulting pair with the caller's values. This costs a small allocation per call, which is negligible for a handful of dialog entries, and it means the two methods cannot drift apart. It also handles the self-listed option without a special case, because the expected dictionary already holds the final value for it.

Take a choice with `Option` A, `Enabled` true and `OptionsToFalse` containing B, and current values A=false, B=true. Today the class only exposes those properties, and a consumer that trusts the summary on `OptionsToFalse` sets A to true on selection and leaves B true, so both are on. With the new methods, `IsSelectedIn` returns false for the starting values, `ApplyTo` leaves A=true and B=false, and `IsSelectedIn` then returns true.

An option with no entry needs a defined meaning. I treat it as false, which is what `TryGetValue` yields for a missing key. For an empty dictionary, a choice with `Option` L, `Enabled` false and a null list is therefore selected, while its counterpart with `Enabled` true is not. That suits show and hide pairs such as the datalog legend choices, which probably share one option. Two choices on different options with no lists can both report true at once; that follows from their data, so exclusivity remains the job of whoever fills `OptionsToFalse`.

Tests should pin down the A and B example, a null list, an unrelated option staying untouched, and a list that includes the choice's own option ending with the value of `Enabled`. They should also check that `IsSelectedIn` does not add entries to the dictionary it is given, and that it returns true straight after `ApplyTo` on the same values. The constructor signatures and the properties stay as they are, so the existing calls in `PrintOptions` need no change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bundles a set of information describing a print option to be presented to the user, as well as
-    /// initial / default value for what that print option should be set to.
+    /// initial / default value for what that print option should be set to. A description can also
+    /// apply its choice to a set of option values, and tell whether such a set matches the choice.
     /// </summary>
     public class PrintOptionDescription
     {
@@ -34,12 +35,14 @@
         public PrintOption Option { get; private set; }
 
         /// <summary>
-        /// Whether this print option is enabled or not
+        /// The value that Option takes when this choice is selected. Choices can share one Option
+        /// and differ only in this value.
         /// </summary>
         public bool Enabled { get; private set; }
 
         /// <summary>
-        /// Global print options that must all be set to false when this option is deselected
+        /// Global print options that must all be set to false when this choice is selected,
+        /// or null if there are none
         /// </summary>
         public List<PrintOption> OptionsToFalse { get; private set; }
 
@@ -73,5 +76,45 @@
             // list always sets Enabled to true.
             OptionsToFalse = optionsToFalse;
         }
+
+        /// <summary>
+        /// Applies this choice to a set of option values: turns off everything in OptionsToFalse,
+        /// then gives Option the value of Enabled. The values of all other options are left alone.
+        /// </summary>
+        public void ApplyTo(IDictionary<PrintOption, bool> values)
+        {
+            if (OptionsToFalse != null)
+            {
+                foreach (PrintOption other in OptionsToFalse)
+                {
+                    values[other] = false;
+                }
+            }
+
+            // Written last, so that Enabled wins if OptionsToFalse also lists this choice's own option.
+            values[Option] = Enabled;
+        }
+
+        /// <summary>
+        /// Whether a set of option values matches this choice, meaning that ApplyTo would change
+        /// nothing. An option without a value counts as false.
+        /// </summary>
+        public bool IsSelectedIn(IDictionary<PrintOption, bool> values)
+        {
+            // Compare with what ApplyTo writes, so that the two methods always follow the same rule.
+            var expected = new Dictionary<PrintOption, bool>();
+            ApplyTo(expected);
+            foreach (KeyValuePair<PrintOption, bool> pair in expected)
+            {
+                bool current;
+                values.TryGetValue(pair.Key, out current);
+                if (current != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
